The code that builds a chart tab is written out twice: once in CreateNewTab and again inside the loop of LoadSavedTabs. Both copies assign the colours, font and three mouse handlers, build the "Tab_n"/"Grd_n" name pair and insert the tab before the "+" tab. OnTabSelected depends on that naming. If someone changes one copy and forgets the other, new tabs and saved tabs drift apart without any warning.

I want one shared path for building and placing a tab. Tab names, grid names, headers, tags, selection and ChartGrid2 must all behave exactly as they do now.

CreateNewTab and the loop body of LoadSavedTabs run nearly the same sixteen lines. Each one does the following:
- increments TabCounter2;
- assigns a fresh CloseableTabItem to CurrentTab and gives it the ThemeColor01 background, the ThemeColor05 foreground and Fonts.TextFamily25;
- wires OnTabSelected, OnTabMouseDown and ReorderTab2;
- sets a header and names the tab "Tab_" plus the counter;
- creates a Grid named "Grd_" plus the same counter as its content;
- finds "TabNew" through LogicalTreeHelper and inserts the tab at that index.

The two copies differ only in the header text and in one line. LoadSavedTabs sets Tag to 17 between the name and the grid, and CreateNewTab never sets Tag.

This repetition is risky because of what OnTabSelected does. It splits the tab name on '_' and uses the suffix both to find the grid and as the ChartOptionTable key. That contract is currently enforced in two separate places.

The plan is to move the shared part into one private method. It takes a header and an optional tag, fills in CurrentTab, inserts it before "+", and returns the new grid.

Everything after the insertion stays in the callers, in its current order:
- CreateNewTab always points ChartGrid2 at the grid, then sets IsSelected, then adds the ChartOptionTable entry.
- LoadSavedTabs points ChartGrid2 at the grid only on the first row, then adds the entry.

I am deliberately not folding ChartOptionTable.Add into the helper. In CreateNewTab that call follows IsSelected = true. Moving it earlier would change the order relative to whatever selection handling the tab control performs, and the saving would only be one line per caller.

The tag is passed as an object and applied only when it is not null. It is applied at the same point as before: after the name and before the grid is created and the tab is inserted.
- LoadSavedTabs passes 17. That boxes to an int exactly as the old assignment did.
- CreateNewTab passes null. Its tab therefore never has Tag touched, which matches today.

The returned grid replaces the local the callers already used. So the ChartGrid2 lookups through LogicalTreeHelper.FindLogicalNode(CurrentTab, grid.Name) keep their current form.

I considered a second option: have LoadSavedTabs call CreateNewTab and then patch the header, tag and selection afterwards. That does not work cleanly. CreateNewTab selects every tab it makes and always repoints ChartGrid2, but LoadSavedTabs must leave ChartGrid2 on the first row and select "Tab_1" only at the end. Undoing those side effects would be more tangled than the duplication. A helper that stops at insertion fits both callers without either one having to reverse anything.

Here are two examples, starting from a ReportTabs holding only "+" and TabCounter2 at 0.
- CreateNewTab today produces a tab "Tab_1" with header "Blank", grid "Grd_1", no tag, ChartGrid2 on "Grd_1" and entry 1 → 0 in ChartOptionTable. With the helper the result is the same, because the helper produces the same name, header and grid and the caller performs the rest.
- LoadSavedTabs with two rows whose TemplateName values are "X/a" and "Y/b" today gives [Tab_1 "X/a", Tab_2 "Y/b", +]. Both tabs have Tag 17, ChartGrid2 is on "Grd_1", and entries 1 and 2 are zero. The helper-based loop yields the same list, tags, grid pointer and entries, after which "Tab_1" is selected as before.

One small ordering shift occurs in LoadSavedTabs. The header string is now read from the row before TabCounter2 increments, not after. This only matters if reading TemplateName throws. In that case the counter is no longer advanced, but the load aborts either way.

The summary on AddNewTabButton3 says CreateNewTab and LoadSavedTabs find "TabNew" and insert before it. After this change that lookup lives in the helper, so the comment needs updating. The "Blank" comment stays with CreateNewTab's call, because that is where the header is chosen.

A test should check that both paths still produce matching "Tab_n"/"Grd_n" pairs that sit just before "+". It should confirm that only saved tabs carry Tag 17. It should also confirm that after LoadSavedTabs, ChartGrid2 refers to the first saved tab's grid.

@@ -370,8 +370,9 @@
 
 		/// <summary>
 		/// Puts the "+" tab at the front under the name "TabNew". CreateNewTab and LoadSavedTabs
-		/// find it by that name and insert before it, so it must exist before they run and it ends
-		/// up last: [+] becomes [Tab_1, +], then [Tab_1, Tab_2, +].
+		/// add their tabs through InsertCounterTab, which finds it by that name and inserts before
+		/// it, so it must exist before they run and it ends up last: [+] becomes [Tab_1, +], then
+		/// [Tab_1, Tab_2, +].
 		/// </summary>
 		private void AddNewTabButton3()
 		{
@@ -399,6 +400,23 @@
 		/// naming pattern must stay in step.
 		/// </summary>
 		private void CreateNewTab()
+		{
+			// A "Blank" header tells OnTabSelected not to load a template grid for this tab.
+			Grid grid = InsertCounterTab("Blank", null);
+			ChartGrid2 = null;
+			ChartGrid2 = (Grid)LogicalTreeHelper.FindLogicalNode(CurrentTab, grid.Name);
+			CurrentTab.IsSelected = true;
+			// A new tab starts with option state 0, so selecting it does not re-apply settings
+			// until something sets the entry to 1.
+			ChartOptionTable.Add((object)TabCounter2, (object)0);
+		}
+
+		/// <summary>
+		/// Advances TabCounter2 and makes CurrentTab a styled closeable tab named "Tab_n" holding
+		/// an empty grid "Grd_n", with the given header and, when tag is not null, that tag; the
+		/// tab is inserted just before "TabNew" and its grid is returned.
+		/// </summary>
+		private Grid InsertCounterTab(string header, object tag)
 		{
 			TabCounter2++;
 			CurrentTab = new CloseableTabItem();
@@ -408,20 +426,18 @@
 			CurrentTab.MouseUp += OnTabSelected;
 			CurrentTab.PreviewMouseLeftButtonDown += OnTabMouseDown;
 			CurrentTab.MouseLeftButtonUp += ReorderTab2;
-			// A "Blank" header tells OnTabSelected not to load a template grid for this tab.
-			CurrentTab.Header = "Blank";
+			CurrentTab.Header = header;
 			CurrentTab.Name = "Tab_" + Conversions.ToString(TabCounter2);
+			if (tag != null)
+			{
+				CurrentTab.Tag = tag;
+			}
 			Grid grid = new Grid();
 			grid.Name = "Grd_" + Conversions.ToString(TabCounter2);
 			CurrentTab.Content = grid;
 			TabItem tabItem = (TabItem)LogicalTreeHelper.FindLogicalNode(ReportTabs, "TabNew");
 			ReportTabs.Items.Insert(ReportTabs.Items.IndexOf(tabItem), CurrentTab);
-			ChartGrid2 = null;
-			ChartGrid2 = (Grid)LogicalTreeHelper.FindLogicalNode(CurrentTab, grid.Name);
-			CurrentTab.IsSelected = true;
-			// A new tab starts with option state 0, so selecting it does not re-apply settings
-			// until something sets the entry to 1.
-			ChartOptionTable.Add((object)TabCounter2, (object)0);
+			return grid;
 		}
 
 		/// <summary>
@@ -465,22 +481,7 @@
 					int num = dataTable.Rows.Count - 1;
 					for (int i = 0; i <= num; i++)
 					{
-						TabCounter2++;
-						CurrentTab = new CloseableTabItem();
-						CurrentTab.Background = new SolidColorBrush(GlobalState.FontScheme.ThemeColor01);
-						CurrentTab.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor05);
-						CurrentTab.FontFamily = Fonts.TextFamily25;
-						CurrentTab.MouseUp += OnTabSelected;
-						CurrentTab.PreviewMouseLeftButtonDown += OnTabMouseDown;
-						CurrentTab.MouseLeftButtonUp += ReorderTab2;
-						CurrentTab.Header = dataTable.Rows[i]["TemplateName"].ToString();
-						CurrentTab.Name = "Tab_" + Conversions.ToString(TabCounter2);
-						CurrentTab.Tag = 17;
-						Grid grid = new Grid();
-						grid.Name = "Grd_" + Conversions.ToString(TabCounter2);
-						CurrentTab.Content = grid;
-						TabItem tabItem = (TabItem)LogicalTreeHelper.FindLogicalNode(ReportTabs, "TabNew");
-						ReportTabs.Items.Insert(ReportTabs.Items.IndexOf(tabItem), CurrentTab);
+						Grid grid = InsertCounterTab(dataTable.Rows[i]["TemplateName"].ToString(), 17);
 						if (i == 0)
 						{
 							ChartGrid2 = null;
